YEARFRAC measures from whichever date is typed first. When the start date is later than the end date, the calculation runs backwards from the later day, and nothing in it makes the result agree with the same two dates typed the other way round. A year fraction is a length of time, so people expect one answer for one pair of dates. Please make YEARFRAC accept its dates in either order and return the same fraction for both, on every basis and every evaluation path. Correctly ordered dates, the #NUM! cases and existing direct users of the shared calculation should keep their present results.

All three ways of evaluating YEARFRAC end in `CalculateYearFrac`, and each passes the dates in the order the formula gives them. The shared method then puts `startDate` into `start` and `endDate` into `end`, and divides `start.Difference(end, dayCountBasis)` by `start.AverageYearLength(end, dayCountBasis)`. Neither date is compared with the other along the way. If the first argument is the later day, both calls are made on the later date with the earlier one as the argument.

What a reversed pair yields today therefore depends entirely on how `DateValue` treats a backwards interval. The name `Difference` suggests a signed day count, so a negative fraction is the probable result, but that still has to be checked. `AverageYearLength` probably looks at the years from the first date to the second, and I would not want to rely on it behaving well when that range runs the wrong way.

Taking the absolute value of the quotient looks like the cheapest remedy, but it is not enough. Under the usual US 30/360 rule, the adjustment for day 31 depends on which date is the start. From 15 January to 31 March the rule counts 76 days, because the end day stays at 31 when the start day is below 30. Going from 31 March back to 15 January, the start day becomes 30 and the count is 75 in size. That is 76/360 against 75/360, so dropping the sign would still leave two answers for one pair of dates. Putting the dates in order before any day counting avoids the whole question.

The other choice is where the ordering belongs. I could swap in each entry point, but that means three copies of the same comparison, each needing locals for values that are now read directly inside the call. Doing it once in `CalculateYearFrac` is simpler, and it sits right where `start` and `end` are filled.

I do not want to do it unconditionally, though. The method is internal and static, so other code in the assembly can call it directly, and such a caller might depend on direction. I add an optional `eitherOrder` parameter that defaults to false. A call with the present five arguments still compiles and still hands its dates on exactly as given. The three YEARFRAC paths pass true, and all of them have to, otherwise the same formula could answer differently depending on how it is evaluated.

Take serials 100 and 173 with basis 3, a gap of 73 days. Typed in order, `start` holds 100 and `end` holds 173, and with a `Difference` of 73 over 365 the result is 0.2, both now and afterwards. Typed as 173 then 100, the present lines call `Difference` on 173 with 100 as the argument, which gives -0.2 if the count is signed. Under the new lines 173 is greater than 100, so the two values change places and the calculation is the very one made for the ordered pair, giving 0.2.

Equal dates do not satisfy the strict comparison, so they go through untouched. The swap also sits after validation. Both dates are tested there by the same `IsNonNegativeSerial` call, so their order has no bearing on whether a #NUM! error is set, and a basis below 0 or above 4 is refused as before. Arguments are still read start first, then end, then basis, so which error in an argument comes up first does not change either.

The 1904 setting needs no special care. Calc.cs builds the function with `workbook.Date1904`, and both serials are converted with that same flag, so comparing the raw integers gives the right chronological order under either date system. The one visible consequence is that workbooks with reversed dates may show a different number after recalculation, which is exactly what is being asked for.

A test should compare both orders of a pair for each basis from 0 to 4, including the 15 January and 31 March pair on basis 0 and a pair spanning a leap year on basis 1. It should run through each of the three evaluation paths. It should also pin down that a five-argument call to `CalculateYearFrac` with reversed dates returns what it does today, and that a basis of 5 still sets the Num error whichever date comes first.

@@ -3,7 +3,8 @@
  * entry points read arguments either from the evaluation stack or from argument nodes, default the
  * basis to 0 when only two are given, pass GetFlag() as is1904, and all end in CalculateYearFrac.
  * That method checks the inputs, builds two DateValue instances and divides their Difference by
- * AverageYearLength.
+ * AverageYearLength. The entry points ask it to accept the dates in either order, so YEARFRAC gives
+ * the same fraction when the later date is typed first.
  */
 using SpreadsheetGear;
 
@@ -35,18 +36,48 @@
 				  , GetINT32Value(ref args, args.GetStack()[index + 1])
 				  , Args() == 3 ? GetINT32Value(ref args, args.GetStack()[index + 2]) : 0
 				  , GetFlag()
+				  , eitherOrder: true
 				  )
 				);
 		}
 		internal override void EmitYearFrac(ref EvalContext.EvalArgs args, ref Worksheet2.Cell cell)
 		{
-			cell.SetNumber(ref args, CalculateYearFrac(ref args, EvaluateINT32Value(ref args, arguments[0]), EvaluateINT32Value(ref args, arguments[1]), Args() == 3 ? EvaluateINT32Value(ref args, arguments[2]) : 0, GetFlag()));
+			cell.SetNumber(
+				ref args
+				, CalculateYearFrac(
+					ref args
+					, EvaluateINT32Value(ref args, arguments[0])
+					, EvaluateINT32Value(ref args, arguments[1])
+					, Args() == 3 ? EvaluateINT32Value(ref args, arguments[2]) : 0
+					, GetFlag()
+					, eitherOrder: true
+					)
+				);
 		}
 		internal override double ComputeNumber(ref EvalContext.EvalArgs args)
 		{
-			return CalculateYearFrac(ref args, EvaluateINT32Value(ref args, arguments[0]), EvaluateINT32Value(ref args, arguments[1]), Args() == 3 ? EvaluateINT32Value(ref args, arguments[2]) : 0, GetFlag());
+			return CalculateYearFrac(
+				ref args
+				, EvaluateINT32Value(ref args, arguments[0])
+				, EvaluateINT32Value(ref args, arguments[1])
+				, Args() == 3 ? EvaluateINT32Value(ref args, arguments[2]) : 0
+				, GetFlag()
+				, eitherOrder: true
+				);
 		}
-		internal static double CalculateYearFrac(ref EvalContext.EvalArgs args, int startDate, int endDate, int basis, bool is1904)
+		/// <summary>
+		/// Divides the days between the two dates by the year length of the basis.
+		/// With eitherOrder the earlier date is always taken as the start; without it the dates are
+		/// used in the order given.
+		/// </summary>
+		internal static double CalculateYearFrac(
+			ref EvalContext.EvalArgs args
+			, int startDate
+			, int endDate
+			, int basis
+			, bool is1904
+			, bool eitherOrder = false
+			)
 		{
 			if (!args.IsError())
 			{
@@ -61,6 +92,14 @@
 					DateValue.DayCountBasis dayCountBasis = (DateValue.DayCountBasis)basis;
 					DateValue start = default(DateValue);
 					DateValue end = default(DateValue);
+					if (eitherOrder && startDate > endDate)
+					{
+						// Swap before counting: the 30/360 day adjustments depend on which date
+						// is the start, so dropping the sign afterwards would not be enough.
+						int laterDate = startDate;
+						startDate = endDate;
+						endDate = laterDate;
+					}
 					start.SetSerial(startDate, is1904);
 					end.SetSerial(endDate, is1904);
 					// For example, if Difference gives 73 days under basis 3 (Actual/365), the
